Parts of the program sometimes have to switch collision checking off for a node for a while, for example while it is held or moved, and then put it back. Today the only way is to assign IsCollisionRelevant directly. The caller has to remember the old value, a setting the user changes in the meantime is overwritten on restore, and two overlapping callers undo each other. Nodes should support a temporary, nestable suppression of collision relevance. It should end cleanly, keep whatever value callers assign in the meantime, and report the effective state through the existing change event.

The node keeps a single field, mIsCollisionRelevant, behind the IsCollisionRelevant property. The getter returns it unchanged. The setter stores whatever is assigned and always calls RaiseIsCollisionRelevantChanged with that value, even when nothing changed. That one field is the user's or configuration's choice and also the value collision checking acts on. Nothing else in the class can force collision checking off.

That is the gap. Any code that wants a node out of collision checking for a moment, say while a part is gripped or dragged, has to read IsCollisionRelevant, assign false, and assign the saved value back later. That pattern has three faults. If someone sets IsCollisionRelevant while the override is active, the restore overwrites their choice. If two such callers overlap, whichever restores first turns checking back on while the other still needs it off. And a caller that forgets to restore leaves the node permanently non-relevant, with nothing to show that the state was only meant to be temporary.

So I want to separate the requested value from the effective one. mIsCollisionRelevant stays the requested value, meaning the last thing assigned through the setter. A new counter, mCollisionSuppressionCount, records how many suppressions are active. The getter becomes mIsCollisionRelevant && !IsCollisionSuppressed, so it reports what collision checking should actually use. That is what every current reader of IsCollisionRelevant expects, because those readers use it to decide whether a node takes part in checks.

A suppression starts with a new public method, SuppressCollisionRelevance, which returns an IDisposable token. Disposing the token ends that suppression. The token is a private nested class that holds the node and clears its reference on the first Dispose. Because of that, a second Dispose does nothing, and the counter can never drop below zero or release a suppression that belongs to someone else. A counter handles nesting naturally: only the transition from zero to one and from one back to zero changes anything visible. I prefer a token to a pair of public Suppress and Release calls. A bare release method would let any caller decrement a count it never incremented. A token also fits using blocks and try/finally, which is how temporary states are usually written in C#.

I also considered a second boolean that callers set and clear. That would repeat the overlap problem the counter removes, so I am not doing it. Another option was to make the setter refuse assignments while suppressed, but that would discard the user's choice, which is exactly what I am trying to keep.

Events need care because the class already has a fixed contract. When no suppression is active, the setter behaves exactly as today: it stores the value and raises IsCollisionRelevantChanged on every assignment, repeats included. While a suppression is active, the effective value is false whatever is assigned. Raising the event with true at that moment would contradict the getter, so the setter only stores the value and raises nothing. The change, if any, is reported when the last suppression ends. Taking the first suppression raises IsCollisionRelevantChanged with false, but only if the requested value was true, since otherwise the effective value does not move. Releasing the last one raises it with true under the same condition. Handlers therefore receive only values that match the getter at the moment they are called.

A new event, IsCollisionSuppressedChanged, fires on the zero-to-one and one-to-zero transitions, together with a read-only IsCollisionSuppressed property. This lets a UI, for example, show that a node is temporarily excluded rather than disabled by the user. I raise it before the relevance event in both directions, and the counter is already updated when either event fires. A handler that reads IsCollisionRelevant or IsCollisionSuppressed inside either event sees the new state. I also expose IsCollisionRelevanceRequested, which returns the stored choice. Without it, a settings dialog could not show the user's own value while a suppression hides it.

CanChangeCollisionRelevance stays independent. The setter never consulted it, and suppression can only switch checking off, never on. A NoCollisions node, whose requested value the constructor forces to false, can therefore be suppressed without breaking its guarantee: the counter changes, no relevance event fires, and the getter stays false throughout. I note this in the flag's documentation so nobody expects the flag to block suppression.

The constructor does not change. The counter starts at zero, so the assignment to IsCollisionRelevant there still raises the event as before. I add a comment saying so, because the setter now has a branch that skips the event. Existing construction, including the NoCollisions rule, is untouched.

An example shows the difference. Take new TcCellSceneGraphNode(TcCollisionGroups.Setup, true). Today a mover assigns false, the user unticks the node (false again), and the mover restores true. The node ends up relevant, which is the opposite of what the user asked for, and three relevant events fire: false, false, true. With the new behaviour the mover takes a token, and one event fires with false. The user's assignment of false is stored silently. On Dispose, only IsCollisionSuppressedChanged fires with false, and no relevance event fires because the requested value is now false. The node ends up non-relevant, as the user wanted.

A second example covers nesting. On the same Setup node with requested true, callers A and B each take a token: one relevance event with false, one suppressed event with true. A disposes: nothing fires, and IsCollisionRelevant stays false because B still holds a token. B disposes: suppressed changes to false, then relevant changes to true. Disposing A's token again does nothing. Under the present code there is no way to express this at all.

Existing uses keep their behaviour. The test sequence on a Setup node, with IsVisible set to true and then false, IsCollisionRelevant set to false, and CanChangeCollisionRelevance set to false, involves no suppression. It produces the same events with the same values. neverColliding still reads false for both flags, and the one-argument constructor still reports CanChangeCollisionRelevance as true. TcMachineElementNode inherits the new members without needing anything itself, because IsCollisionRelevant is not virtual. The collision manager probably reads IsCollisionRelevant to filter nodes, so it automatically honours suppression. Whether it subscribes to IsCollisionRelevantChanged to update its world still has to be checked. The events it receives now reflect effective changes, which is what such a subscriber would want.

The class makes no thread-safety promises, and I add none. The counter is a plain int, like the other fields. A test should pin down several things: the event sequence on first suppress and last release for requested true and requested false; silence of the setter while suppressed; restoration of a value assigned during suppression; correct behaviour with two tokens; a double Dispose being harmless; a NoCollisions node raising no relevance events under suppression; and IsCollisionRelevanceRequested reporting the stored choice throughout.

The file header, the field comment and the property documentation currently describe IsCollisionRelevant as raising its event on every assignment and as a plain stored value. Those statements would become incomplete, so I rewrite them to describe the requested versus effective split and the deferred event.

@@ -3,8 +3,11 @@
  * collision group is fixed at construction, and the NoCollisions group forces collision relevance
  * off and marks it as not changeable. IsVisible and CanChangeCollisionRelevance raise their change
  * events only when the value really changes, while IsCollisionRelevant raises its event on every
- * assignment. The IsCollisionRelevant setter does not consult CanChangeCollisionRelevance; callers
- * read that flag themselves.
+ * assignment made while no suppression is active. The IsCollisionRelevant setter does not consult
+ * CanChangeCollisionRelevance; callers read that flag themselves.
+ * Collision relevance can also be suppressed temporarily through nestable tokens from
+ * SuppressCollisionRelevance. While at least one token is held, IsCollisionRelevant reads false.
+ * Values assigned in the meantime are kept and take effect when the last token is disposed.
  */
 namespace Valdano.DradaRio.Cell.TechnologyBase
 {
@@ -29,8 +32,13 @@
     /// <summary>
     /// The constructor overwrites this default, so a new node starts relevant only if
     /// isCollisionRelevant is true and the group is not NoCollisions.
+    /// This is the requested value; the effective value is additionally false while suppressed.
     /// </summary>
     private bool mIsCollisionRelevant = true;
+    /// <summary>
+    /// Number of suppression tokens handed out and not yet disposed.
+    /// </summary>
+    private int mCollisionSuppressionCount;
     /// <summary>
     /// New nodes are visible until IsVisible is set to false.
     /// </summary>
@@ -49,6 +57,7 @@
       // CollisionGroup must be assigned first because the next two lines read it.
       this.CollisionGroup = collisionGroup;
       // E.g. isCollisionRelevant true with group NoCollisions still gives false.
+      // No suppression can exist yet, so this assignment raises IsCollisionRelevantChanged as usual.
       this.IsCollisionRelevant = isCollisionRelevant && !(this.CollisionGroup == TcCollisionGroups.NoCollisions);
       this.CanChangeCollisionRelevance = !(this.CollisionGroup == TcCollisionGroups.NoCollisions);
     }
@@ -66,29 +75,67 @@
     /// <summary>
     /// Event that is raised when
     /// <see cref="P:Valdano.DradaRio.Cell.TechnologyBase.TcCellSceneGraphNode.IsCollisionRelevant" />  has changed.
+    /// It is also raised when the first suppression starts or the last one ends, if the effective value changes then.
     /// </summary>
     public event EventHandler<TcGenericEventArgs<bool>> IsCollisionRelevantChanged;
 
     /// <summary>
     /// Gets or sets a value indicating whether [enable collision check].
+    /// The getter returns false while a suppression is active, whatever value was assigned.
     /// Rasie <see cref="P:Valdano.DradaRio.Cell.TechnologyBase.TcCellSceneGraphNode.IsCollisionRelevantChanged" /> when value has changed.
     /// </summary>
     public bool IsCollisionRelevant
     {
       get
       {
+        return mIsCollisionRelevant && !IsCollisionSuppressed;
+      }
+
+      set
+      {
+        // No equality check: assigning the current value again still raises
+        // IsCollisionRelevantChanged, unless a suppression is active.
+        mIsCollisionRelevant = value;
+
+        // While suppressed the effective value stays false whatever is assigned, so the event is
+        // deferred to the release of the last suppression.
+        if (!IsCollisionSuppressed)
+        {
+          RaiseIsCollisionRelevantChanged(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the collision relevance last assigned through
+    /// <see cref="P:Valdano.DradaRio.Cell.TechnologyBase.TcCellSceneGraphNode.IsCollisionRelevant" />,
+    /// regardless of an active suppression.
+    /// </summary>
+    public bool IsCollisionRelevanceRequested
+    {
+      get
+      {
         return mIsCollisionRelevant;
       }
-
-      set
-      {
-        // No equality check: assigning the current value again still raises
-        // IsCollisionRelevantChanged.
-        mIsCollisionRelevant = value;
-
-        RaiseIsCollisionRelevantChanged(value);
-      }
-    }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one suppression of the collision relevance is active.
+    /// </summary>
+    public bool IsCollisionSuppressed
+    {
+      get
+      {
+        return mCollisionSuppressionCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Event that is fired when
+    /// <see cref="P:Valdano.DradaRio.Cell.TechnologyBase.TcCellSceneGraphNode.IsCollisionSuppressed" />  has changed,
+    /// i.e. when the first suppression starts or the last one ends.
+    /// </summary>
+    public event EventHandler<TcGenericEventArgs<bool>> IsCollisionSuppressedChanged;
 
     /// <summary>
     /// Gets or sets a value indicating whether visibility of this node.
@@ -125,6 +172,7 @@
 
     /// <summary>
     /// Flag, if changing the collision relevance is allowed
+    /// It does not restrict SuppressCollisionRelevance, which can only switch collision checking off.
     /// </summary>
     public bool CanChangeCollisionRelevance
     {
@@ -148,6 +196,30 @@
     /// </summary>
     public int CollisionGroup { get; }
 
+    /// <summary>
+    /// Suppresses the collision relevance of this node until the returned token is disposed.
+    /// Suppressions nest: the node stays suppressed until every token has been disposed.
+    /// Disposing a token more than once has no further effect.
+    /// </summary>
+    /// <returns>The token that ends this suppression when disposed.</returns>
+    public IDisposable SuppressCollisionRelevance()
+    {
+      mCollisionSuppressionCount++;
+
+      if (mCollisionSuppressionCount == 1)
+      {
+        RaiseIsCollisionSuppressedChanged(true);
+
+        // Only a node that was effectively relevant changes its effective value.
+        if (mIsCollisionRelevant)
+        {
+          RaiseIsCollisionRelevantChanged(false);
+        }
+      }
+
+      return new TcCollisionSuppression(this);
+    }
+
     private void RaiseCanChangeCollisionRelevanceChanged(bool canChangeCollisionRelevance)
     {
       // The event args carry the new value, so handlers need not read the property back.
@@ -168,5 +240,56 @@
     {
       IsCollisionRelevantChanged?.Invoke(this, new TcGenericEventArgs<bool>(value));
     }
+
+    private void RaiseIsCollisionSuppressedChanged(bool isCollisionSuppressed)
+    {
+      IsCollisionSuppressedChanged?.Invoke(this, new TcGenericEventArgs<bool>(isCollisionSuppressed));
+    }
+
+    /// <summary>
+    /// Ends one suppression. Only called once per token, so the count never drops below zero.
+    /// </summary>
+    private void ReleaseCollisionSuppression()
+    {
+      mCollisionSuppressionCount--;
+
+      if (mCollisionSuppressionCount == 0)
+      {
+        RaiseIsCollisionSuppressedChanged(false);
+
+        // The requested value, possibly assigned during the suppression, takes effect again.
+        if (mIsCollisionRelevant)
+        {
+          RaiseIsCollisionRelevantChanged(true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Token returned by SuppressCollisionRelevance that ends its suppression once when disposed.
+    /// </summary>
+    private sealed class TcCollisionSuppression : IDisposable
+    {
+      private TcCellSceneGraphNode mNode;
+
+      public TcCollisionSuppression(TcCellSceneGraphNode node)
+      {
+        mNode = node;
+      }
+
+      public void Dispose()
+      {
+        // Clearing the reference first makes a second Dispose a no-op, so one token can never
+        // release a suppression held by another.
+        var node = mNode;
+        if (node == null)
+        {
+          return;
+        }
+
+        mNode = null;
+        node.ReleaseCollisionSuppression();
+      }
+    }
   }
 }
